The seller block list survives only as long as its single XML file stays intact. Saving writes straight over that file, so a write that breaks off can destroy the old entries along with the new ones. Loading a damaged file leaves the list empty, and the next save from the settings then makes the loss permanent. We want an interrupted save to leave the previous file usable, and a damaged file to be answered with the entries from the last successful save, reported as a successful load. A missing file should still mean an empty list and false.

The block list lives in one place on disk, and both directions of traffic treat that place carelessly. In save_to_file the document goes directly to the real path with xmlDocument.Save(path). That call opens the existing file for overwriting, so the old contents are gone before the new ones are complete. If the disk fills up or the process dies in between, what remains is a fragment, and the previous list no longer exists anywhere.

Loading makes the consequence worse. load_from_file clears AnbietersperreList first and then calls xmlDocument.Load(path), and the comment there says outright that a file which fails to parse leaves the list empty. The settings form calls both load_from_file and save_to_file, so an unreadable file can turn into an empty list in memory and then into a valid but empty file on disk. The filter worker also loads the list and matches sellers against it, so until somebody notices, blocked sellers simply pass.

There are two separate causes, and I want to treat both. The first is that a save has no moment at which a complete old file and a complete new file both exist. The second is that a file damaged for any other reason, for example by a slip while editing the XML by hand, has nothing to fall back on. Fixing only the first would leave the second, and a backup alone would still let the main file be torn during an ordinary save.

For the write I let the document go to a sibling file with the suffix .new and swap it in only after Save returns. When the real file exists, File.Replace does the swap; when it does not, as on the very first save, File.Replace would throw, so File.Move is the right call there. Both files are in the same folder, which keeps the swap on one volume. An exception while writing the .new file therefore reaches the existing catch block with the real file untouched, and the method still returns false as it does now.

The backup comes after the swap, as a plain copy of the file that has just been completed. I considered handing File.Replace a backup name so that it would keep the outgoing file, which looks cheaper. But after a recovery the outgoing file is precisely the damaged one, and it would overwrite the only good copy. Copying the new file afterwards avoids that: while the backup is being rewritten, the main file is already complete. It also means the backup holds the latest saved state and not the one before it.

Simply writing the document twice, backup and main in some order, is another tempting shortcut. Either order has a weak start, though. Writing the backup first endangers it when the main file is already broken, and writing the main file first endangers it when there is no backup yet, which is the situation of every existing installation. The swap has neither problem, and it costs only a few lines.

A failed backup should not turn a good save into a reported failure. By the time save_backup runs, the user's list is safely in the real file, so returning false would be wrong. The helper therefore catches its own exception, writes to the run log and the error log in the manner of the neighbouring code, and lets save_to_file return true. The cost is that the backup can then be older than the main file or, if the copy broke off, unreadable; the next successful save puts that right.

On the reading side I move the document loading into read_document. It tries the real file, and if that throws and a backup exists, it logs the original error and loads the backup into a fresh XmlDocument, so nothing half parsed can leak through. Without a backup it rethrows, so the caller fails with the same exception as today. If the backup is unreadable too, its exception goes up the same way, and the list stays empty with false as the result. Extracting entries from the document needs no change, because both files have the same structure.

Take a file with two entries, "Export A" and "Export B", cut off in the middle of the second one. Under the present lines Load throws, the list holds zero entries and load_from_file returns false; a save at that point writes zero entries. With the new lines and a backup from the last save, the list holds "Export A" and "Export B" again, in that order, and the method returns true. A save then puts a healthy file back in place of the fragment.

Now take a good file with those two entries and a save of three that fails partway through the write. Today the real file is left as a fragment of the three-entry document. Afterwards the fragment is the .new file, the real file still holds the two entries, and the result is false in both cases. The leftover does no harm, since nothing reads it and the next save overwrites it.

The missing file deserves a deliberate decision. I keep it as an empty list and false, even if a backup is lying next to it, because the File.Exists check runs before read_document is reached. Deleting the file is probably how somebody resets the list, and resurrecting the entries would surprise them. Hand edits made since the last save are not in the backup either, so a broken hand edit brings back the saved state, which is still far better than nothing.

Tests should pin down the damaged file with a good backup, the damaged file with none, the missing file beside an existing backup, a first save into a folder without the file, and a save after recovery that leaves both files readable. The format does not change, so existing files load as before. The visible differences are the additional files in the config folder, the extra log lines, and true where a damaged file used to give false. Whether anything enumerates that folder still has to be checked.

@@ -2,7 +2,8 @@
  * Persists a list of seller block entries as XML in the application's config folder. Callers edit
  * the shared static list directly, then call save_to_file to write it or load_from_file to replace
  * it with the file contents. Both methods report success as a bool and log failures instead of
- * throwing.
+ * throwing. Each successful save also leaves a backup copy next to the file, and load_from_file
+ * takes the entries from that copy when the file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
 		/// </summary>
 		public static List<string> AnbietersperreList = new List<string>();
 
+		// Both are appended to the path of the block list file: the copy of the last successful
+		// save, and the file a save writes before it takes the place of the existing one.
+		private const string BackupSuffix = ".bak";
+		private const string NewFileSuffix = ".new";
+
 		public static bool load_from_file()
 		{
-			// Cleared first, so a missing file or one that fails to parse leaves the list empty.
+			// Cleared first, so a missing file, or one that fails to parse and has no readable
+			// backup, leaves the list empty.
 			AnbietersperreList.Clear();
-
-			var xmlDocument = new XmlDocument();
 
 			try
 			{
@@ -34,7 +39,7 @@
 
 				if (File.Exists(path))
 				{
-					xmlDocument.Load(path);
+					var xmlDocument = read_document(path);
 
 					var xmlNodeList = xmlDocument.SelectNodes("AutoreaderClassicNetAnbieterSperre/anbietersperre");
 
@@ -68,6 +73,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the block list file, or its backup if the file cannot be read. Throws if neither
+		/// of the two is readable.
+		/// </summary>
+		private static XmlDocument read_document(string path)
+		{
+			var xmlDocument = new XmlDocument();
+
+			try
+			{
+				xmlDocument.Load(path);
+			}
+			catch (Exception ex)
+			{
+				string backupPath = path + BackupSuffix;
+
+				if (!File.Exists(backupPath))
+				{
+					throw;
+				}
+
+				AppsConfig.RunLogger.WriteLog("Anbietersperre-Datei nicht lesbar (Sicherungskopie wird geladen)");
+				ErrorLogging.GetInstance().WriteLogException("Anbietersperre:read_document", "", ex.Message);
+
+				// A fresh document, so nothing of the damaged file is carried over.
+				xmlDocument = new XmlDocument();
+				xmlDocument.Load(backupPath);
+			}
+
+			return xmlDocument;
+		}
+
 		public static bool save_to_file()
 		{
 			var xmlDocument = new XmlDocument();
@@ -98,9 +135,22 @@
 
 			try
 			{
-				// Only the path lookup and the write are guarded; Save replaces any existing file.
+				// Only the path lookup and the write are guarded. The document goes to a separate file
+				// first, so a write that breaks off leaves the existing file as it was.
 				string path = AppPaths.ConfigPathWithFile("vendor_black_list", "xml");
-				xmlDocument.Save(path);
+				string newPath = path + NewFileSuffix;
+				xmlDocument.Save(newPath);
+
+				if (File.Exists(path))
+				{
+					File.Replace(newPath, path, null);
+				}
+				else
+				{
+					File.Move(newPath, path);
+				}
+
+				save_backup(path);
 				AppsConfig.RunLogger.WriteLog("Anbietersperre gespeichert");
 				return true;
 			}
@@ -112,5 +162,19 @@
 				return false;
 			}
 		}
+
+		private static void save_backup(string path)
+		{
+			try
+			{
+				File.Copy(path, path + BackupSuffix, true);
+			}
+			catch (Exception ex)
+			{
+				// The list itself is already saved, so a failed copy is only logged.
+				AppsConfig.RunLogger.WriteLog("Anbietersperre-Sicherungskopie nicht gespeichert");
+				ErrorLogging.GetInstance().WriteLogException("Anbietersperre:save_backup", "", ex.Message);
+			}
+		}
 	}
 }
